ModifyDotsNumber only works properly while the count keeps rising. Once a bar has grown, asking for its starting count or fewer does nothing, so it stays crowded with small dots. Asking for a lower count still above the start leaves the surplus dots on screen at the old size, and growing again after that gives wrongly sized dots and duplicates. A grown bar should follow the requested count in both directions, always filling its original width, and return to its authored look at or below the starting count. Bars that never grew should still ignore such small counts.

ModifyDotsNumber is written as if the count could only rise. Any count at or below startTotalDots returns straight away, and everything that touches the dots sits behind a test that totalDots is less than newDotsNumber. Whatever happens behind that test, totalDots is then set to the requested number. So the counter can go down while the dots themselves do not, and that gap is the root of the trouble.

Take a bar of 10 dots, each at x scale 1, and grow it to 20. The present formula gives a scale of 0.5, which is right. Now ask for 8. The early return fires, totalDots stays at 20, and the dots stay at half size. A bar that is reused for something with a smaller maximum can never get its normal look back.

The in-between case is worse. From 20, ask for 15. The growth block is skipped, because 20 is not less than 15, and totalDots becomes 15. The array still holds 20 dots, all at scale 0.5, and nothing hides the last five. They probably keep whatever On or Off state they last had, since code that walks the bar by totalDots no longer reaches them.

Then ask for 18. Now totalDots is 15, so three clones are made, named Dot15 to Dot17, although dots with those names already exist. Array.Resize is called with 16, which cuts the 20-slot array down and drops its last four entries, and the slot at 15 is overwritten by the first clone. The five old dots are still children of the bar, but nothing in the array refers to them any more.

The scale is wrong in that call too. The formula assumes the last dot's current scale belongs to totalDots dots, but here a scale of 0.5 made for 20 is paired with 15. It gives 0.5 times 15 over 18, about 0.417, where 10 starting dots spread over 18 should give about 0.556. The row then fills only three quarters of the width it is meant to fill.

My approach is to keep totalDots and what is on screen in step on every call. A count at or below the start, on a bar that has grown, puts the starting dots back. Any other count that differs from the current one lays out the row again, whether it is higher or lower. Asking for the count the bar already has still changes nothing.

For the way back to the start, I do not want to compute positions. The growth layout puts every dot on an even step from barStartX and gives them all the last dot's y and z. The authored dots may well have their own spacing or slight offsets, and an even step would flatten them. So Init records each dot's local position and local scale, and RestoreStartLayout writes those values back exactly. That costs two small arrays per bar.

Dots past the requested count are hidden rather than destroyed. Destroying them in Unity takes effect only at the end of the frame, so a shrink followed at once by a growth could leave old and new dots with the same name under the parent. Hiding also means a bar that moves between 10 and 20 makes its ten clones once. The price is that the array can be longer than totalDots, and I say so in the summary on that field because it is protected and a subclass might read it. That mismatch can already occur today after going from 20 to 15, only without anyone intending it.

When the bar grows, AddDots first brings back hidden dots and only then clones what is still missing. The clone loop begins at the array's own length, so a new name can never collide with a kept dot and the resize can only lengthen the array. Going 10, 20, 15, 18 now hides dots 15 to 19, then shows 15 to 17 again and clones nothing. Going on to 22 would show 18 and 19 and clone two, named Dot20 and Dot21.

A returning dot needs care, because its On and Off children hold whatever they showed when it was hidden. A fresh clone copies the last dot's children as they are at that moment. I make a returning dot copy the last dot's On and Off state in the same way, before the dot itself becomes active, so growth looks alike whether the dot is new or reused. Callers probably set the bar right afterwards, but nothing here should depend on that.

For the scale I could keep the chained formula, since it becomes correct once every change of count updates the dots. I prefer to anchor it: the last starting dot's recorded x scale, times startTotalDots, over newDotsNumber. With 10 dots at scale 1 that is 0.5 for 20, about 0.667 for 15 and about 0.556 for 18, whichever counts came in between. A chain of multiplications would also collect a little rounding error with each step up and down. On a first growth both formulas agree, apart from rounding in the last digits.

The order inside the method matters in one spot. When no width was measured, the code takes it from a dot named Dot15, and that lookup should find what it finds today. If I made clones before it, a bar that starts with fewer than 16 dots could measure one of its own clones. So AddDots runs after the measurement and before the scale is computed. The layout loop then runs over the whole array, including the new dots, which is why the clones no longer need a position of their own. Hidden dots get a place past the end of the row, which does no harm, because they are laid out again before they are seen.

What a caller can notice is limited to bars that have grown. A first growth gives the same number of dots, names and spacing as before. A bar that never grew and is asked for 5 out of 10 is left alone, with no positions rewritten, because I check totalDots against startTotalDots before restoring. A caller that relied on a grown bar ignoring a smaller count would see a difference, but that is the behaviour being asked for, and it is worth checking that none does so on purpose.

A test should build a bar of 10 dots with slightly uneven positions and run it through 20, 15, 18 and 8. After each call it should check the number of active dots, their x scale, and that no two children share a name. After the final 8 it should find 10 active dots at exactly their first positions and scales. A second test should ask an ungrown bar for 5 and find nothing moved. A third should hide dots in one state, change the last visible dot's On and Off, grow again, and check that the returning dots match it.

@@ -2,8 +2,9 @@
  * Draws a bar of dot children named "Dot0", "Dot1" and so on under "Dots", each with "On" and
  * "Off" children. Init runs lazily from the first public call, caching the dots and measuring the
  * first dot's width. SetBar shows On for the first activeNum dots and Off for the first maxActive,
- * and can animate the newest On dot. ModifyDotsNumber grows the bar by rescaling the existing dots
- * and cloning the last one, so that more dots fit in the original width.
+ * and can animate the newest On dot. ModifyDotsNumber changes how many dots share the original
+ * width: it rescales them, clones the last one when more are needed and hides the ones left over.
+ * It never goes below the starting dots, which return to their own positions and scales.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     protected Transform dotsParent;
     /// <summary>
-    /// totalDots starts equal to startTotalDots and can grow past it through ModifyDotsNumber.
+    /// totalDots starts equal to startTotalDots and ModifyDotsNumber moves it up or down, never
+    /// below startTotalDots. The dots array can be longer; the dots past totalDots are hidden.
     /// </summary>
     protected int totalDots;
     protected Transform[] dots;
@@ -20,6 +22,10 @@
     protected float totalBarWidth;
     protected float barStartX;
     protected float dotStartWidth;
+
+    // Local position and scale of each starting dot, as they were when Init ran.
+    private Vector3[] startDotPositions;
+    private Vector3[] startDotScales;
 
     private bool initialized;
 
@@ -34,10 +40,14 @@
         dotsParent = transform.Find("Dots");
         startTotalDots = totalDots = dotsParent.childCount;
         dots = new Transform[totalDots];
+        startDotPositions = new Vector3[totalDots];
+        startDotScales = new Vector3[totalDots];
 
         for (int i = 0; i < totalDots; ++i)
         {
             dots[i] = dotsParent.Find("Dot" + i);
+            startDotPositions[i] = dots[i].localPosition;
+            startDotScales[i] = dots[i].localScale;
         }
 
         Transform aux = dotsParent.Find("Dot0/On");
@@ -47,6 +57,27 @@
 
         totalBarWidth = totalDots * dotStartWidth;
         barStartX = aux.parent.localPosition.x;
+    }
+
+    void RestoreStartLayout()
+    {
+        for (int i = 0; i < startTotalDots; ++i)
+        {
+            dots[i].localPosition = startDotPositions[i];
+            dots[i].localScale = startDotScales[i];
+        }
+
+        HideDotsFrom(startTotalDots);
+        totalDots = startTotalDots;
+    }
+
+    // Hidden dots stay in the array, so that a later growth can show them again.
+    void HideDotsFrom(int firstHidden)
+    {
+        for (int i = firstHidden; i < dots.Length; ++i)
+        {
+            dots[i].gameObject.SetActive(false);
+        }
     }
 
     public void SetBar(int activeNum, int maxActive, bool bShowDotsAnim = false)
@@ -91,18 +122,19 @@
         if (!initialized)
             Init();
 
-        // Counts at or below the starting count return early, leaving totalDots unchanged, so the
-        // bar never shrinks.
+        // Counts at or below the starting count bring a grown bar back to its starting dots. A
+        // bar that has not grown is left alone.
         if (newDotsNumber <= startTotalDots)
+        {
+            if (totalDots != startTotalDots)
+                RestoreStartLayout();
+
             return;
+        }
 
-        //New Dots
-        if (totalDots < newDotsNumber)
+        // The row is laid out again whether the count goes up or down.
+        if (totalDots != newDotsNumber)
         {
-            // If an earlier call already made enough dots, no clones are made and only totalDots
-            // is updated below.
-            int cloneNums = newDotsNumber - totalDots;
-
             Transform lastDot = dots[totalDots - 1];
 
             // When no width was measured, it is taken from "Dot15/On" using the sprite's own
@@ -114,9 +146,12 @@
                 totalBarWidth = totalDots * dotStartWidth;
             }
 
-            // This reduces to lastDot's x scale times totalDots / newDotsNumber; for example, 10
-            // dots at scale 1 grown to 20 gives a scale of 0.5.
-            float scale = (totalBarWidth / (newDotsNumber) * lastDot.localScale.x) / (totalBarWidth / totalDots);
+            if (totalDots < newDotsNumber)
+                AddDots(lastDot, newDotsNumber);
+
+            // The scale comes from the starting scale and count, whatever counts came in between;
+            // for example, 10 dots at scale 1 give 0.5 for 20 dots and 0.4 for 25.
+            float scale = startDotScales[startTotalDots - 1].x * startTotalDots / newDotsNumber;
 
             for (int i = 0; i < dots.Length; ++i)
             {
@@ -126,23 +161,35 @@
                 dots[i].localPosition = new Vector3(barStartX + i * (scale * dotStartWidth), lastDot.localPosition.y, lastDot.localPosition.z);
             }
 
-            for (int i = 0; i < cloneNums; ++i)
-            {
-                Transform aux = (Transform)GameObject.Instantiate(lastDot);
-                aux.name = "Dot" + (totalDots + i);
-                // lastDot has already been moved by the loop above, so each clone continues the
-                // row one step further.
-                float x = lastDot.localPosition.x + ((i + 1) * (scale * dotStartWidth));
-                aux.parent = dotsParent;
-                aux.localScale = lastDot.localScale;
-                aux.localPosition = new Vector3(x, lastDot.localPosition.y, lastDot.localPosition.z);
-
-                // The array grows by one slot for each clone.
-                System.Array.Resize(ref dots, totalDots + i + 1);
-                dots[totalDots + i] = aux;
-            }
+            HideDotsFrom(newDotsNumber);
         }
 
         totalDots = newDotsNumber;
     }
+
+    // Makes dots up to newDotsNumber available; the caller positions and scales them.
+    void AddDots(Transform lastDot, int newDotsNumber)
+    {
+        // Dots hidden by an earlier call come back first, with the last dot's On and Off state,
+        // just as a clone would have.
+        for (int i = totalDots; i < dots.Length && i < newDotsNumber; ++i)
+        {
+            dots[i].Find("On").gameObject.SetActive(lastDot.Find("On").gameObject.activeSelf);
+            dots[i].Find("Off").gameObject.SetActive(lastDot.Find("Off").gameObject.activeSelf);
+            dots[i].gameObject.SetActive(true);
+        }
+
+        // Only the dots still missing are cloned.
+        for (int i = dots.Length; i < newDotsNumber; ++i)
+        {
+            Transform aux = (Transform)GameObject.Instantiate(lastDot);
+            aux.name = "Dot" + i;
+            aux.parent = dotsParent;
+            aux.localScale = lastDot.localScale;
+
+            // The array grows by one slot for each clone.
+            System.Array.Resize(ref dots, i + 1);
+            dots[i] = aux;
+        }
+    }
 }
